Once the player's nitro bar is drained it stays empty for the rest of the race. Nothing in the player's nitro handling ever gives charge back, so the boost is a one-off resource. Designers want a tunable option for the bar to refill on its own while the boost is off, after a short pause since it was last used. Refilling should stop at the slider's maximum and make no progress while the game is paused. By default the bar should still never refill, so existing scenes keep working as they do now.

Today, Update clamps the car's speed while the level manager is unpaused and then looks at the nitro slider. With pressed_nitro_button on and nitro_bar.value above 0, the bar loses nitro_bar_consumption_speed * Time.deltaTime per frame, the car is pushed forward and the camera offset eases toward initia_x_dis - 2. When the value reaches 0, the empty branch sets it to exactly 0, hides the particles and switches the button off. The off branch only hides the particles and eases cam_x back. Nothing ever raises nitro_bar.value, so once it is spent the boost is gone.

I want a per-second recharge rate and a delay before refilling starts. Both should be public fields next to nitro_force and turn_force, so they can be set per car in the inspector like the existing tuning values. nitro_recharge_speed defaults to 0, which means no refill. That keeps every existing scene, including the one RaceScene builds, exactly as it behaves now. nitro_recharge_delay defaults to 1 second. It only matters once a rate is set.

The delay needs one piece of private state: a countdown, nitro_recharge_timer. I reset it to nitro_recharge_delay on every frame that actually drains the bar, right after the value is reduced. When the boost stops, either because the player toggles it off or because the bar ran dry, the countdown already holds the full delay from the last draining frame. I do not reset it in the empty branch. That branch is also reached when the player presses nitro on an empty bar. If it reset the timer, mashing the button at zero would keep pushing the refill back. I put a short comment there so nobody adds the reset later.

The refill itself goes in a small private method, recharge_nitro, called at the top of the off branch. It returns at once if the rate is 0 or less. Otherwise, while the countdown is positive, it subtracts Time.deltaTime and returns. Once the countdown is used up, it raises the value by nitro_recharge_speed * Time.deltaTime, capped with Mathf.Min at nitro_bar.maxValue. The Slider would clamp on its own anyway, but the explicit cap makes the intent plain. It also skips the write when the bar is already full.

The call sits before the existing boost_particle null check, not inside it. That check guards the particle and camera code, and the comment on it says the camera easing is skipped without particles. Recharging has nothing to do with particles, so it must not depend on that check. I extend the comment to say so, so it stays accurate. The call is already inside the nitro_bar != null block, so the method can use nitro_bar without its own guard.

I considered ticking the countdown in a separate block above the pressed/unpressed split. But the countdown only means something while the boost is off, and the off branch is exactly that case. Keeping the refill there also means it is already inside the paused check. While destruction_race_ui_manager.paused is true, Update does nothing, so neither the delay nor the refill moves during a pause, which is what the task asks for. I also thought about resetting the timer in nitro_press. But the UI manager toggles pressed_nitro_button directly without going through nitro_press. Tying the reset to the draining frame covers both ways of switching the boost.

Take a bar with maxValue 1, nitro_recharge_speed 0.05 and nitro_recharge_delay 1. The player drains it to 0. Under the present lines the value stays at 0 for good. Under the new lines, nothing changes for one second after the last draining frame. Then the bar fills at 0.05 per second, which is about 0.00083 per frame at 60 frames a second, and it is full again after 20 more seconds. With the default rate of 0, the early return means the new lines behave like the present ones: the value stays at 0.

A partial case: the player releases the boost at 0.4. With the settings above, the bar holds 0.4 for a second and then climbs. It reaches 1 after another 12 seconds and stays there, because the Mathf.Min cap stops it exactly at maxValue. If the player boosts again partway through, the next draining frame resets the countdown. After releasing, the player again waits the full delay.

One detail: on the frame where the countdown crosses zero, the rest of that frame's deltaTime is not credited to the refill. At normal frame rates that costs at most one frame of charge, and it keeps the logic simple. A negative delay behaves like zero, because the countdown is never positive. A negative rate is treated as disabled by the same check as zero, so a typo in the inspector cannot slowly drain the bar while the boost is off.

Beyond the new fields and method, the only caller-visible change is that, when a rate is set, the slider's value rises on its own while nitro is off. The header comment at the top of the class describes the nitro cycle and says an empty bar switches nitro off. I add the refill behaviour and its default there so the summary stays true. Nothing else changes: speed clamping, force, particles, camera easing and the toggle in nitro_press stay as they are.

A test should pin down a few things. With the rate at 0, an emptied bar stays at 0 across many frames. With a positive rate, the value stays the same for the configured delay after the last draining frame and then rises at the set rate. The value never goes above maxValue. Nothing moves while the level manager reports paused. Pressing nitro on an empty bar does not restart the delay.

@@ -3,7 +3,9 @@
  * Update clamps Rigidbody speed to max_speed. When nitro is toggled on and the slider has charge,
  * Update drains the slider, pushes the car forward, shows boost particles, and eases
  * movie_chaser_cam's cam_x toward 2 below its start. An empty bar switches nitro off, and
- * nitro_press toggles the boost.
+ * nitro_press toggles the boost. While nitro is off, the slider refills at
+ * nitro_recharge_speed per second once nitro_recharge_delay seconds have passed since the
+ * last draining frame. A recharge speed of 0 (the default) keeps the bar from refilling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
     public bool pressed_nitro_button;
     public float nitro_bar_consumption_speed = 0.1f, nitro_force = 1000;
     public float turn_force = 10000;
+    /// <summary>
+    /// Slider units regained per second while nitro is off. 0 disables recharging, so a drained
+    /// bar stays empty.
+    /// </summary>
+    public float nitro_recharge_speed = 0;
+    /// <summary>
+    /// Seconds the boost has to stay off before the bar starts refilling.
+    /// </summary>
+    public float nitro_recharge_delay = 1;
+    /// <summary>
+    /// Time left before recharging may begin. Reset on every frame that drains the bar.
+    /// </summary>
+    float nitro_recharge_timer;
     GameObject boost_particle;
     GameObject level_manager;
     GameObject cam;
@@ -62,6 +77,7 @@
                         {
                             // Drains per second. At 0.1, using up 1 unit of the slider takes 10 s.
                             nitro_bar.value -= nitro_bar_consumption_speed * Time.deltaTime;
+                            nitro_recharge_timer = nitro_recharge_delay;
                             boost_particle.SetActive(true);
                             // Scaling by deltaTime keeps the push roughly independent of frame
                             // rate.
@@ -73,6 +89,8 @@
                         }
                         else
                         {
+                            // The recharge delay already started on the last draining frame, so
+                            // pressing nitro on an empty bar does not push the refill back.
                             nitro_bar.value = 0;
                             Debug.Log(nitro_bar.value);
                             boost_particle.SetActive(false);
@@ -81,8 +99,10 @@
                     }
                     else
                     {
+                        recharge_nitro();
                         // When nitro is off, eases the camera back toward its rest offset. This is
-                        // skipped if there are no boost particles.
+                        // skipped if there are no boost particles. Recharging above does not
+                        // depend on the particles.
                         if (boost_particle != null)
                         {
                             boost_particle.SetActive(false);
@@ -103,4 +123,25 @@
         pressed_nitro_button = !pressed_nitro_button;
         cam.GetComponent<movie_chaser_cam>().cam_x = initia_x_dis;
     }
+    /// <summary>
+    /// Counts down the recharge delay and then refills the slider toward its maxValue.
+    /// Called only while nitro is off and the game is unpaused, so the delay does not run out
+    /// during a pause.
+    /// </summary>
+    void recharge_nitro()
+    {
+        if (nitro_recharge_speed <= 0)
+        {
+            return;
+        }
+        if (nitro_recharge_timer > 0)
+        {
+            nitro_recharge_timer -= Time.deltaTime;
+            return;
+        }
+        if (nitro_bar.value < nitro_bar.maxValue)
+        {
+            nitro_bar.value = Mathf.Min(nitro_bar.maxValue, nitro_bar.value + nitro_recharge_speed * Time.deltaTime);
+        }
+    }
 }
